Every operation except HelloWorld reports failure in three different ways. The call can fail with an exception, it can be cancelled, or it can return false with the reason in errmsg. A handler has to test Error, then Cancelled, then Result, and only then read errmsg. If it reads Result or errmsg too early, the property throws. Every handler in the application repeats this sequence. It is easy to get wrong, and no code can treat the ten bool/errmsg operations alike.

These operations should share a common shape. There should also be one non-throwing way to ask "did it succeed, and if not, why?"

Each args class in this file keeps the raw output array of a finished call, and its typed properties read fixed slots after calling RaiseExceptionIfNecessary. Ten of the eleven operations share the same layout: a bool Result in slot 0 and an errmsg string among the ref outputs. The two dataset operations also carry dsRecord in the middle. HelloWorld is the only one that returns just a string. The comment on GetDataInXML's Result already states the awkward contract. A false value comes back as data, not as an exception, so callers must check it and read errmsg for the reason.

That gives a handler three separate failure channels to inspect in a fixed order. A transport or server fault shows up as Error. A cancelled call shows up as Cancelled. A business failure shows up as Result being false with text in errmsg. If a handler reads Result or errmsg while Error or Cancelled is set, RaiseExceptionIfNecessary throws. That is a TargetInvocationException wrapping the error, or an InvalidOperationException for cancellation. So the check order matters, and every handler has to write the same ladder.

There is a second gap. The ten classes have identical Result and errmsg members but nothing in common as types. Their only shared base is AsyncCompletedEventArgs. A caller that wants one routine for reporting the outcome of any upload, download or update has nothing to accept except that base. The base knows nothing about Result or errmsg.

My plan is to give these ten classes a shared interface that names exactly the four members that decide the outcome. Error and Cancelled are already public on AsyncCompletedEventArgs. Result and errmsg are already public on each class. C# lets inherited public members satisfy interface members implicitly, so none of the classes needs a new member body. Because the classes are declared partial, I can attach the interface in short separate partial declarations at the end of the file. The existing class headers, field comments and properties stay untouched. HelloWorldCompletedEventArgs stays out, since it has neither a bool result nor errmsg.

On top of the interface I add a small static helper with two methods. Succeeded returns true only when Error is null, Cancelled is false and Result is true. FailureReason returns null on success, and otherwise returns a readable reason without ever throwing. The order of the checks is the whole point. Error is tested first, then Cancelled, and only after both are clear does the helper touch Result and errmsg. In that state RaiseExceptionIfNecessary has nothing to raise, so those reads are safe.

One alternative is to add Succeeded and FailureReason as properties directly on each of the ten classes. That would repeat the same dozen lines ten times, and the copies could drift apart. It would still not give callers a common type to pass around. Another alternative is an intermediate abstract base class holding the array and slot indices. That would mean rewriting every class declaration and constructor, and changing how slot positions are expressed. That is a much larger change to a file whose slot layout is deliberately explicit. The interface plus static helper leaves every existing line's behaviour intact.

I use a plain static class with static methods rather than extension methods. Nothing in this file shows which language version it targets. AsyncCompletedEventArgs itself goes back to the earliest framework that had event-based async. So a call like ServiceSPOutcome.FailureReason(e) is the safest form, and it reads clearly in a handler.

For the reason text, FailureReason returns Error.Message when there is an error. That is what a handler would typically show, and the full exception is still available on e.Error. On cancellation it returns a fixed sentence saying the call was cancelled. When the service returns false, it returns errmsg. If errmsg is null or has zero length, it returns a fixed sentence saying the service reported a failure without a message. This guarantees that a false result never produces a null reason, so a caller can use "reason is null" to mean success.

Both methods reject a null argument with ArgumentNullException. Otherwise passing null would surface later as a NullReferenceException inside the helper, which is less useful. A null argument is a programming error, not an outcome to describe.

Here is one example. Suppose an UploadDataInSP call fails at the transport level with an error whose message is "Unable to connect to the remote server". The results array is then probably null. Today, reading e.Result throws a TargetInvocationException, and so does reading e.errmsg. With the helper, Succeeded(e) returns false and FailureReason(e) returns "Unable to connect to the remote server", and neither call throws.

A second example is a GetDataInXML call that completes normally but returns false with errmsg "file not found". Today a handler that checked Error and Cancelled gets false from Result and "file not found" from errmsg. That still works the same way. With the helper, Succeeded(e) is false and FailureReason(e) is "file not found". If the same call returns true, Succeeded is true and FailureReason is null.

Some edge cases need care. A call can be cancelled and also carry an error. FailureReason reports the error, because it checks Error before Cancelled and the error is the more specific information. Succeeded is false either way. The dataset operations also expose dsRecord, which the interface does not mention on purpose. Success or failure does not depend on it, and the interface should fit all ten classes. Implementing the interface adds no members and changes no slot, so dsRecord, Result and errmsg read exactly as before.

Nothing else in the program has to change. The client still builds these objects with the same internal constructors and passes invokeArgs.Results, Error, Cancelled and UserState as it does now. The HelloWorld test still reads done.Result and gets the same string. I also extend the header comment to mention the shared shape and the non-throwing helper. The GetDataInXML comment that tells callers to check Result and read errmsg gets a pointer to FailureReason as the way to do both without throwing.

A test should pin down four cases for one of these args classes, built from inside the assembly. The first is an error with a null results array: FailureReason returns the error's message, and neither method throws. The second is cancellation with no error: the cancellation sentence is returned. The third is a false result with a non-empty errmsg: that text is returned. The fourth is a false result with a null errmsg: the fallback sentence is returned. A true result should also give Succeeded true and a null reason. It is also worth checking that each of the ten args types can be assigned to the interface, so that no class is missed from the partial declarations.

@@ -6,8 +6,27 @@
  * calls RaiseExceptionIfNecessary, so reading a result of a failed or cancelled call throws
  * instead of returning. The constructors are internal, so only code in this assembly can build
  * these objects.
+ *
+ * The ten operations that answer with a bool result and an errmsg output also share the
+ * IServiceSPOutcome interface, and ServiceSPOutcome reads their outcome without throwing.
  */
 namespace SolvoRio.Online_Service.Webservice {
+
+    /// <summary>
+    /// Common shape of the operations that answer with a bool result and an errmsg ref output.
+    /// Error and Cancelled come from AsyncCompletedEventArgs, Result and errmsg from each args
+    /// class, so the classes need no extra members to implement it.
+    /// </summary>
+    public interface IServiceSPOutcome {
+
+        System.Exception Error { get; }
+
+        bool Cancelled { get; }
+
+        bool Result { get; }
+
+        string errmsg { get; }
+    }
 
     /// <summary>
     /// Signature of the handler for HelloWorld's completed event; e.Result holds the reply string.
@@ -109,7 +128,8 @@
             get {
                 this.RaiseExceptionIfNecessary();
                 // A false value comes back as data, not as an exception, so callers must check it
-                // and read errmsg for the reason.
+                // and read errmsg for the reason; ServiceSPOutcome.FailureReason does both without
+                // throwing.
                 return ((bool)(this.results[0]));
             }
         }
@@ -354,4 +374,76 @@
         }
     }
 
+    /// <summary>
+    /// Reads the outcome of a finished call without throwing, so a handler can decide success and
+    /// show a reason in one step instead of testing Error, Cancelled and Result in order.
+    /// </summary>
+    public static class ServiceSPOutcome {
+
+        /// <summary>
+        /// True only when the call neither failed nor was cancelled and the service returned true.
+        /// </summary>
+        public static bool Succeeded(IServiceSPOutcome e) {
+            if ((e == null)) {
+                throw new System.ArgumentNullException("e");
+            }
+            // Result is read last, once Error and Cancelled are clear, so it cannot throw.
+            return ((e.Error == null) && (e.Cancelled == false) && e.Result);
+        }
+
+        /// <summary>
+        /// Null when the call succeeded; otherwise the error message, a cancellation note, or the
+        /// errmsg the service sent with a false result. A false result never gives null.
+        /// </summary>
+        public static string FailureReason(IServiceSPOutcome e) {
+            if ((e == null)) {
+                throw new System.ArgumentNullException("e");
+            }
+            if ((e.Error != null)) {
+                return e.Error.Message;
+            }
+            if (e.Cancelled) {
+                return "The call was cancelled.";
+            }
+            if (e.Result) {
+                return null;
+            }
+            string message = e.errmsg;
+            if (((message == null) || (message.Length == 0))) {
+                return "The service reported a failure without a message.";
+            }
+            return message;
+        }
+    }
+
+    public partial class GetDataInDatasetCompletedEventArgs : IServiceSPOutcome {
+    }
+
+    public partial class GetDataInXMLCompletedEventArgs : IServiceSPOutcome {
+    }
+
+    public partial class UploadDataInSPCompletedEventArgs : IServiceSPOutcome {
+    }
+
+    public partial class GetSysDBDataInDatasetCompletedEventArgs : IServiceSPOutcome {
+    }
+
+    public partial class GetSysDBDataInXMLCompletedEventArgs : IServiceSPOutcome {
+    }
+
+    public partial class UploadSysDBDataInSPCompletedEventArgs : IServiceSPOutcome {
+    }
+
+    public partial class SaveSysDBDatafromXMLCompletedEventArgs : IServiceSPOutcome {
+    }
+
+    public partial class SaveSysDBDatafromXMLFilterCompletedEventArgs : IServiceSPOutcome {
+    }
+
+    public partial class UpdateDownloadStatusCompletedEventArgs : IServiceSPOutcome {
+    }
+
+    public partial class UpdateDBCompletedEventArgs : IServiceSPOutcome {
+    }
+
 }
